Looking up a setting by its colon-separated path currently relies on thrown exceptions for ordinary outcomes. A missing key, a path that goes below a plain value, and settings that never loaded all end in one catch-all that returns an empty string, so a real mistake in the lookup would look just like an absent setting. The first segment is also read separately from the rest. Please simplify the lookup so that an unresolved path is a normal, readable case. Callers must notice nothing: every key gives the same text as today, and anything unresolved, including a null key, still gives an empty string.

The indexer splits the name on colons, reads the first segment from _secrets, then loops from index 1 and reads each further segment from the token it has reached. All of that sits in a try block, and the catch for any Exception returns string.Empty. So the empty string that means "no such setting" is never decided anywhere in the code. It is what remains after something has blown up, usually a null dereference on a token that was not found.

At least four different situations share that catch: a null name, a missing segment, a segment asked of something that has no named children, and a _secrets that was never filled because loading failed. They are all expected and deserve the same answer, but a reader has to work out which call throws in each case. A genuine slip in the walking code would also be swallowed and come back as a blank setting, which is the hardest kind of fault to trace.

The second awkwardness is that the same step is written twice, once as _secrets[path[0]] and once as token[path[i]]. The only reason is that the walk starts from the first child rather than from the root. If the token starts as _secrets itself, every segment is handled alike and the index arithmetic disappears. A foreach over the split name then says everything the loop has to say.

For the step itself I want a read that gives null instead of throwing. A conditional index on the token alone is not enough: it covers a missing segment, but indexing a plain JValue by name still throws, and so does indexing a JArray with a string. Casting with "as JObject" and indexing conditionally covers all of these, because only an object can answer to a name. Once the token is null it stays null for the remaining segments, so no early exit is needed. SelectToken is the obvious alternative in the same library, but it has its own path syntax, in which dots and brackets carry meaning, so a key containing those characters could resolve differently. I prefer to keep the plain split.

The failed load needs a decision too. The constructor swallows the failure and leaves _secrets null. The cast would tolerate that, but I would rather have the field never be null, so that "nothing loaded" and "nothing found" become the same case by construction. Initialising it to an empty JObject does this: if reading or parsing throws, the assignment never happens and the empty object stays. The field can then be readonly, since the constructor is the only place that should set it. The constructor's catch stays, because a broken or absent resource really is exceptional and today's contract is to carry on quietly.

Take settings of {"Api":{"Key":"k1"}} and the name "Api:Key". Today the code reads the object under "Api", then "Key" on it, and returns "k1"; the new walk goes root, object, value and returns "k1" as well. Now take {"Api":"x"} with the same name. Today the first read gives the value "x", indexing it by "Key" throws, and the catch returns an empty string. In the new version the value is not a JObject, the token becomes null, and the null fallback returns an empty string with nothing thrown.

A few edges need care. A null name currently fails on Split inside the try and comes back empty, so it needs an explicit check once the try is gone. An empty name splits into one empty segment, which simply is not found unless such a key exists. A JSON null is a real token whose text is already empty, so it does not depend on the fallback. A path that stops at an object still returns that object's JSON text, because the final ToString is the same call.

Finding the token and turning it into text are separate questions, so I put the walk in a private method that returns a token or null and leave the indexer as a single expression. The public surface is untouched. Models and pages read keys such as "ApiPath" and "PortraitPath" and concatenate the result straight into addresses, so returning null instead of an empty string would be a change in contract even where concatenation hides it. The comments that describe a null _secrets have to change with the code.

Tests should pin the results rather than the mechanism: a top-level key, a nested key, a missing first segment, a missing middle segment, a path below a plain value, a path into an array, and a null name, with the last five all giving an empty string. There is already an assertion that "PhotoPath" ends with a slash, which keeps an eye on a real top-level read. The failed load is harder to reach, because the resource name is built from private constants, so that case probably has to be checked by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded JSON resource into a lazily created single instance and answers
  * colon-separated key paths against it. The constructor reads and parses the resource once and
- * swallows any failure, leaving _secrets null. The indexer walks the path one segment at a time
- * and returns the text of the last token, or an empty string when any step fails.
+ * swallows any failure, leaving _secrets an empty object. The indexer walks the path one segment
+ * at a time and returns the text of the last token, or an empty string when the path does not
+ * resolve.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,8 @@
     {
         // lazy initialization
         private static AppSettingsManager _instance;
-        private JObject _secrets;
+        // never null: stays an empty object when the settings cannot be loaded
+        private readonly JObject _secrets = new JObject();
 
         private const string Namespace = "ZaldeTra";
         private const string FileName = "appsettings.release.json";
@@ -36,8 +38,27 @@
             }
             catch (Exception e)
             {
-                // unable to load appsettings json file
+                // unable to load appsettings json file, so _secrets stays an empty object
             }
+        }
+
+        // Walks a colon-separated path from the root: "Api:Key" reads "Api" and then "Key" on
+        // that token. Returns null when the path does not resolve.
+        private JToken FindToken(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            JToken token = _secrets;
+            foreach (var segment in name.Split(':'))
+            {
+                // Only objects have named children, so a segment below a plain value, an array
+                // or a missing token gives null, and the rest of the path stays null.
+                token = (token as JObject)?[segment];
+            }
+            return token;
         }
 
         public static AppSettingsManager Settings
@@ -56,23 +77,8 @@
         {
             get
             {
-                try
-                {
-                    // For example "Api:Key" reads _secrets["Api"] and then ["Key"] on that token.
-                    var path = name.Split(':');
-                    JToken token = _secrets[path[0]];
-                    for (int i = 1; i < path.Length; i++)
-                    {
-                        token = token[path[i]];
-                    }
-                    return token.ToString();
-                }
-                catch (Exception e)
-                {
-                    // A missing segment gives a null token, so the next index or ToString throws
-                    // and lands here; a null _secrets after a failed load ends here the same way.
-                    return string.Empty;
-                }
+                // A path that does not resolve reads as an empty string.
+                return FindToken(name)?.ToString() ?? string.Empty;
             }
         }
     }
